A request answered with a success status other than 200 loses its reply text. When a service answers a POST with 201 Created and a body describing the new record, the blocking text request and its callback form both report success but hand back an empty string, so the caller cannot tell that a body was sent at all. The multipart upload already returns such text. All three forms should return whatever body a successful reply carries. Replies without a body should still give empty text with a success result, and 200 replies must behave as they do now.

The blocking text request reads the response stream only inside a test for `HttpStatusCode.OK`. Anything else that comes back from `GetResponse` without throwing falls past that test, the response is closed, and `result` stays empty. The comment beside the test says as much: another success status such as 204 leaves `result` empty and the method still returns 1. For 204 that is right, because there is nothing to read. For 201, 202 or 203 it is a loss, because those replies often carry a body that the caller wants.

The thread-pool form has the same test around the same reading code. Its callback then receives `ResultI = 1` with `ResultS` equal to the empty `result`, and the comment above the callback describes this as deliberate parity with the blocking path. So the two forms agree with each other, but they agree on dropping text. A handler that parses `ResultS` after a creation request gets nothing to parse, and no hint why.

The multipart upload does it differently. It does not look at the status code at all and reads any reply that did not throw; its comment points out the contrast with the other paths. That is the behaviour I want everywhere. `HttpWebRequest` raises a `WebException` for 4xx and 5xx replies, and it follows redirects by default, so by the time code holds a response object the exchange has already been judged a success. A second, narrower judgement based on one status value adds no protection and only hides data.

Take a POST answered with 201 and the body `{"id":7}`. Under the present lines the blocking form returns 1 and gives the caller an empty string, and the callback form delivers `ResultI` 1 with empty `ResultS`. With the status test gone, both still report 1, but the text is `{"id":7}`. The same reply to a multipart upload gives `{"id":7}` today and continues to do so.

Now take a DELETE answered with 204 and no body. Today the test fails, the stream is never opened, and the caller gets 1 with an empty string. Under the new lines the stream is opened and read to its end, which yields an empty string at once, so the outcome is the same 1 with empty text. I do not need a special case for 204, and I prefer not to have one: the absence of a body is something the stream itself reports, and a list of bodiless statuses would be one more thing to get wrong.

I consider widening the test to the range 200 to 299, or adding 201 and 202 next to OK. The range would work, but it repeats a decision that `GetResponse` has already made, and the upload shows that the code gets along without it. A list of named statuses would be worse, since the next service to answer 203 or 207 would bring the same gap back. Removing the test is the smaller idea and the more complete one.

With the test gone, the reading code in the three forms is the same: open the stream, wrap it in a `StreamReader`, read to the end, close both. I put that into one private method, `ReadReply`, and let all three forms call it. The difference between the forms exists because each keeps its own copy of the reading code, so a single place for it is the natural guard against them drifting apart again. It takes a `WebResponse`, because the upload holds its response as that base type while the other two hold an `HttpWebResponse`, and it takes the encoding as a parameter, so the text forms pass their `encoding` variable and the upload passes `Encoding.UTF8` as it does now.

Inside that method I leave out the explicit `Close` calls on the reader and the stream. Both sit in `using` blocks, which dispose of them on return and on an exception alike, so the extra calls do nothing. The `response.Close()` in each form stays where it is, since the response belongs to the form that obtained it and not to the method that reads it.

There is one consequence to accept. A non-200 success reply whose body breaks off halfway is reported as a plain success today, because nobody reads it. Once the body is read, that break becomes a failure of the request, exactly as it already is for a 200 reply. In the blocking form a `WebException` goes to the handler right below; another exception type would probably travel on to the caller, as it can today while reading a 200 body. I think that is honest: a truncated body should not pass for a complete one. Changing which exceptions are caught is a separate matter and I leave it alone.

A caller could notice the change only by relying on empty text to mean "success, but not 200". That would be a fragile signal, since a 200 reply with no body looks the same, and I doubt anything depends on it. The callers I know of in the tests check for 1 on ordinary GET, POST and upload requests and for -1 on a missing page, and none of them rests on a discarded body.

Several comments become false and have to follow. The remark that only a 200 reply is read goes away with the test, as does the upload's remark that it differs from the other paths. The note above the callback has to say that empty text means the reply had no body. The summary at the head of the file can state that the response text is returned for any success status, which is the contract a reader looks for there.

For tests I would have the local server answer with 201 and a short body, including a non-ASCII character so the UTF-8 decoding is covered too. The blocking form should return 1 with that exact text, and the callback form should deliver `ResultI` 1 with the same text in both `ResultS` and the first argument. A 204 reply should give 1 and an empty string in both. An upload answered with 201 should return its body, which pins the behaviour that already holds, and an ordinary 200 request should be kept beside them as the baseline.

@@ -3,7 +3,8 @@
  * forms: a blocking text request, the same request run on a thread-pool thread with its result
  * passed to a callback, and a blocking multipart upload of form fields and files. Each private
  * PostData builds an HttpWebRequest in the same way, sends a UTF-8 body and reads the reply as
- * UTF-8. Outcomes are reported as 1 with the response text, or -1 with text of the form
+ * UTF-8. Outcomes are reported as 1 with the response text, for any success status and empty when
+ * the reply has no body, or -1 with text of the form
  * "-1,<message>,". Calls share the Instance singleton, the Domain prefix and the cookie container
  * used by requests that pass newCookie as false.
  */
@@ -122,20 +123,9 @@
             using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
             {
                 //读取返回
-                if (response.StatusCode == HttpStatusCode.OK)
-                {
-                    // Only a 200 reply is read; another success status such as 204 leaves result
-                    // empty, and the method still returns 1.
-                    using (Stream responseStream = response.GetResponseStream())
-                    {
-                        using (StreamReader sr = new StreamReader(responseStream, encoding))
-                        {
-                            result = sr.ReadToEnd();
-                            sr.Close();
-                        }
-                        responseStream.Close();
-                    }
-                }
+                // Every success status is read, so the body of a 201 reaches the caller; a reply
+                // without a body, such as 204, leaves result empty.
+                result = ReadReply(response, encoding);
                 response.Close();
             }
         }
@@ -231,25 +221,15 @@
                 using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
                 {
                     //读取返回
-                    if (response.StatusCode == HttpStatusCode.OK)
-                    {
-                        using (Stream responseStream = response.GetResponseStream())
-                        {
-                            using (StreamReader sr = new StreamReader(responseStream, encoding))
-                            {
-                                result = sr.ReadToEnd();
-                                sr.Close();
-                            }
-                            responseStream.Close();
-                        }
-                    }
+                    result = ReadReply(response, encoding);
                     response.Close();
                 }
                 // Aborted before the callback runs, so the connection is released before control
                 // passes to the caller's code.
                 request.Abort();
                 // ResultI 1 marks success, and ResultS repeats the text passed as the first
-                // argument; as in the blocking path, a non-200 success status gives empty text.
+                // argument; as in the blocking path, the text is empty only when the reply had no
+                // body.
                 if (callback != null)
                     callback(result, new CallBackEventArgs() { ResultI = 1, ResultS = result, Url = url, Content = postDataStr });
             }
@@ -268,6 +248,26 @@
         }));
     }
     #endregion
+
+    /// <summary>
+    /// 读取返回内容
+    /// Reads the whole body of a reply. The status code is not checked: GetResponse throws for 4xx
+    /// and 5xx replies, so a response that gets here is a success, whether 200, 201 or another. A
+    /// reply without a body gives an empty string.
+    /// </summary>
+    /// <param name="response">The reply; closing it is left to the caller.</param>
+    /// <param name="encoding">The encoding the body is read with.</param>
+    /// <returns>The body text, never null.</returns>
+    private static string ReadReply(WebResponse response, Encoding encoding)
+    {
+        using (Stream responseStream = response.GetResponseStream())
+        {
+            using (StreamReader sr = new StreamReader(responseStream, encoding))
+            {
+                return sr.ReadToEnd();
+            }
+        }
+    }
 
     //创建分段数据体
     private int PostData(out string result, string url, string author, string fileKeyName, string[] files, NameValueCollection formFields = null, int? timeOut = null)
@@ -375,17 +375,8 @@
             //返回解析
             using (WebResponse response = request.GetResponse())
             {
-                // Unlike the other paths, the status code is not checked here; any reply that did
-                // not throw is read.
-                using (Stream responseStream = response.GetResponseStream())
-                {
-                    using (StreamReader reader = new StreamReader(responseStream, Encoding.UTF8))
-                    {
-                        result = reader.ReadToEnd();
-                        reader.Close();
-                    }
-                    responseStream.Close();
-                }
+                // As in the other paths, any reply that did not throw is read.
+                result = ReadReply(response, Encoding.UTF8);
                 response.Close();
             }
             request.Abort();
